Building a connected client information packet key from values that cannot be turned into key digits fails with a bare FormatException or OverflowException from the number conversion. Nothing in it says whether the event time, the sequence id or the client identifier was at fault, so a bad clock is hard to tell from a bad client. Such values should be refused with an ArgumentOutOfRangeException that names the offending constructor argument, carries its value and explains the limit, and the constructor's documentation should say so. Every combination accepted today must still be accepted and give the same event key.

The constructor turns three inputs into one number by joining decimal text: the client identifier, the whole seconds since 1 January 2006 padded to ten digits, and the sequence id modulo 10000 padded to four. It then parses the joined text as a long. Nothing looks at the inputs before that, so any value that does not suit the layout only surfaces inside a conversion, where the exception knows about a string or an Int32 but not about an event time or a client.

The failures differ by input, which makes them more confusing. For client 7 and sequence 5, an event at 23:59:00 on 31 December 2005 gives minus 60 seconds, formatted as -0000000060, so the text is 7-00000000600005 and Convert.ToInt64 throws a FormatException. A default DateTime is so far before the base date that Convert.ToInt32 overflows first, giving an OverflowException. A time beyond the Int32 range of seconds, which runs out in January 2074, overflows as well. One kind of mistake therefore shows up as two exception types, neither naming the argument.

The sequence id has its own trap. The remainder operator keeps the sign of the left operand, so a sequence id of -3 yields -3 and the text -0003, which puts a minus sign in the middle of the digits and ends in another FormatException. A sequence id of -10000 has a remainder of zero, though, and works today. I want to reject only what already fails, so the test belongs on the remainder and not on the sign of the sequence id itself. The message has to say that too, or it would state a rule the code does not enforce.

For the time, I take the floored seconds once, compare them with zero and int.MaxValue, and use that same value for the digits. The floor matters at the lower edge: half a second before the base date floors to -1 and is refused, just as it fails now, while the base date itself gives zero and passes. The message can build both ends of the accepted range from the base date, so the text cannot drift away from the calculation.

The client identifier is better judged by the parse than by a fixed limit. The existing comment promises a fit up to 92232, but 92233 also fits, because the seconds never exceed 2147483647 and the largest key is then 9223321474836479999, below the Int64 maximum. A hard limit copied from the comment would refuse an identifier that works today. With long.TryParse the real outcome decides. Once the time and the remainder have been checked, the identifier is the only part left that can make the parse fail, so blaming clientId is sound. Client 100000 makes a twenty-digit text: an OverflowException today, an ArgumentOutOfRangeException for clientId afterwards.

Wrapping the whole calculation in one catch would be shorter, but it would have to guess which argument was wrong, and that is exactly the information missing now. Separate checks cost a few more lines and give each argument its own explanation.

Accepted input keeps its result, since the pieces are formatted with the same widths and joined in the same order. Client 7, an event 100 seconds after the base and sequence 5 still give 700000001000005. Sequence ids 1234567 and 1234568 for client 4321 at one time, a pair the existing tests compare, still end in 4567 and 4568 and so stay distinct. What a caller does notice is the exception type: code that catches FormatException or OverflowException around this constructor would stop matching, so that still has to be checked.

Tests should pin the parameter name for each refusal: a time one second before the base date, the default DateTime, a time past the upper end, sequence -3 and client 100000. They should also hold the edges that must keep working, namely the base date itself, the last supported second, sequence -10000 and client 92233, along with the exact key from the example above.

@@ -49,10 +49,26 @@
         /// <param name="eventTime">The time of the event</param>
         /// <param name="eventSequenceId">The running sequence id of the event for the client</param>
         /// <param name="clientId">The event client id</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event time is before 2006 or more than <see cref="int.MaxValue"/> whole seconds into it,
+        /// the sequence id modulo 10000 is negative, or the client identifier makes the key too large
+        /// </exception>
         public ConnectedClientInformationPacketKey(DateTime eventTime, long eventSequenceId, ClientId clientId)
         {
             m_eventTime = eventTime;
             m_eventSequenceId = eventSequenceId;
+
+            // Only the remainder goes into the key. It keeps the sign of the sequence id, and a
+            // minus sign in the middle of the key digits cannot be parsed.
+            long sequencePart = m_eventSequenceId % 10000;
+            if (sequencePart < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventSequenceId",
+                    eventSequenceId,
+                    "The event sequence id modulo 10000 must not be negative, as it forms the last four digits of the event key.");
+            }
+
             // The create time string is a tick count taken when the key is built, separate from
             // eventTime.
             m_createTimeString = DateTime.Now.Ticks.ToString();
@@ -62,16 +78,35 @@
             // down.
             DateTime baseDateTime = new DateTime(2006, 1, 1);
             TimeSpan span = eventTime.Subtract(baseDateTime);
+            double eventSeconds = Math.Floor(span.TotalSeconds);
+            if (eventSeconds < 0 || eventSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventTime",
+                    eventTime,
+                    "The event time must lie between " + baseDateTime.ToString("s")
+                        + " and " + baseDateTime.AddSeconds(int.MaxValue).ToString("s") + " to form an event key.");
+            }
 
             // The key is a run of decimal digits: client identifier, then whole seconds since the
             // base as 10 digits, then sequence modulo 10000 as 4 digits. For example, client 7, an
             // event 100 seconds after the base and sequence 5 give "700000001000005", which becomes
             // 700000001000005.
             string keyString = this.ClientId.Identifier.ToString()
-                + Convert.ToInt32(Math.Floor(span.TotalSeconds)).ToString("0000000000") + (m_eventSequenceId % 10000).ToString("0000");
+                + Convert.ToInt32(eventSeconds).ToString("0000000000") + sequencePart.ToString("0000");
             // The joined text is parsed as a long; with the fixed widths it fits Int64 for client
             // identifiers up to 92232, and different parts cannot join into the same digits.
-            m_eventKey = Convert.ToInt64(keyString);
+            // The other parts are checked above, so a failure here is down to the identifier.
+            long parsedKey;
+            if (!long.TryParse(keyString, out parsedKey))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clientId",
+                    clientId.Identifier,
+                    "The client identifier does not fit in a 64-bit event key together with the event time and sequence.");
+            }
+
+            m_eventKey = parsedKey;
         }
         #endregion
 
